The file-listing helpers always return every file in a folder. Callers that care about one kind of file, such as the `.ini` modules or the log files, have to sort out the rest themselves.

The date list is also built from every file name. Any unrelated file whose name happens to hold a date-like part adds dates to the result.

I would like to give the listings an optional file-name pattern, for example `*.log`. It should work the same way for both file listings (recursive and not), the name list and the date list. Every existing call must keep returning exactly what it returns today.

Today three places enumerate files, and all of them call `GetFiles()` with no argument. These are the recursive `FileList(DirectoryPath, Recursive)`, the one-argument `FileList(DirectoryPath)` and `FileNameList(DirectoryPath)`. A caller gets every file in the folder, or in the whole tree, and has no way to narrow it. `GetDateList` reads its names through `FileNameList`, so it inherits the same all-or-nothing behaviour.

This matters most for `GetDateList`. It splits each name on '_' and looks at every part whose first '-' comes after the first character. It cuts the part at its first '.' and adds a date whenever `DateTime.TryParse` succeeds. A folder that mixes dated log files with anything else, such as a backup, an export or a file with a dash-separated part that reads as a date, yields extra dates. The caller cannot tell those apart from the ones it wanted.

The listings have the same gap. Elsewhere the program checks for specific `.ini` files and creates and deletes log files in folders it makes with `MKDir`. A caller that wants only one kind of file from such a folder would have to filter the returned list by hand. The natural fix is for the listing helpers themselves to accept a file-name pattern.

I use the pattern overload of `DirectoryInfo.GetFiles`, which these methods already call. The framework applies the filter, and the wildcard rules ('*' and '?') are the documented ones that C# callers already know. A `Predicate<FileInfo>` would be more general, but it fits `FileNameList` and `GetDateList` poorly and does more than is asked. A bare extension argument would force me to decide what a leading dot means and could not express prefixes like "T9_*".

I add the pattern as new overloads rather than an optional parameter on the existing signatures. The file already overloads `FileList` on its parameter list, so `FileList(string, bool, string)`, `FileList(string, string)`, `FileNameList(string, string)` and `GetDateList(string, string)` sit naturally beside it. Keeping the old signatures as real methods means already-compiled callers and calls like `FileList(dir)` and `FileList(dir, true)` bind exactly as before. `FileList(string, bool)` and `FileList(string, string)` differ in the second parameter's type, so nothing becomes ambiguous.

Each old method becomes a single-line forward to its pattern overload with "*". `GetFiles()` is documented as equivalent to `GetFiles("*")` on the top directory only, so the forwarded calls return the same files in the same order. The wrappers have no try/catch of their own. That changes nothing observable, because the overloads they call keep the existing catch that rethrows the exception. The bodies move into the new overloads unchanged apart from passing the pattern to `GetFiles`.

In the recursive overload the pattern has to travel two ways. The non-recursive branch now goes to `FileList(DirectoryPath, SearchPattern)` instead of the one-argument overload. The recursive call for each subfolder passes `SearchPattern` along with `Recursive`. The subfolders themselves still come from `GetDirectories()` with no filter. This is deliberate: "*.log" should find logs in every subfolder, not only in subfolders whose names end in ".log". I state that in the comment above the loop.

`GetDateList(DirectoryPath, SearchPattern)` keeps everything after name collection as it is: the split on '_', the '-' and '.' checks, the culture-dependent `TryParse`, `SortDate` and the unpadded "{0}-{1}-{2}" formatting. Only the call `FileNameList(DirectoryPath)` becomes `FileNameList(DirectoryPath, SearchPattern)`. The pattern decides which names are read, and the date rules stay exactly as the existing comments describe them.

As an example, take a folder holding "a.txt", "b.log" and a subfolder "sub" with "s.txt". Today `FileList(dir)` gives two entries and `FileList(dir, true)` gives three. After the change those calls still give two and three. `FileList(dir, true, "*.txt")` gives "a.txt" followed by "sub\s.txt", and `FileList(dir, "*.log")` gives only "b.log".

For dates, take a folder with "T9_2024-11-20_x.txt" and "R_2024-3-7.log". Today `GetDateList(dir)` gives "2024-11-20", "2024-3-7", newest first. So does the unchanged call afterwards. `GetDateList(dir, "*.txt")` gives just "2024-11-20", and `GetDateList(dir, "R_*")` gives just "2024-3-7".

For edge cases, the pattern semantics are those of `GetFiles`, including its quirks. Under the .NET Framework on Windows, a pattern with a three-character extension such as "*.txt" is documented to also match longer extensions that begin with it, for example ".txte". I leave that as the framework defines it rather than re-filtering, and the summary points to `GetFiles` for the rules.

A pattern that `GetFiles` rejects throws from `GetFiles` and leaves through the existing catch and rethrow. A null pattern is one example, and a pattern that climbs out of the folder is probably another. A missing folder still returns an empty list for any pattern, because `DirectoryExists` is checked before `GetFiles` is reached. A pattern that matches nothing returns an empty list, and `GetDateList` passes an empty list through `SortDate` unchanged.

Two comments become partly false and need mending. The header says the recursive `FileList` hands the non-recursive case to its one-argument overload, but it now goes to the pattern overload. The header should also mention that the listing and date methods accept a pattern. The comment in the recursive body now speaks of matching files and says that subfolders are searched regardless of the pattern. `GetDirectoryList` lists folders, not files, so it stays as it is. `AbolutePath`, `RelativePath` and the other helpers are unrelated and stay untouched.

A test should pin down several things. The old overloads must return the same counts as before, with two for the top-level listing and three recursive in the existing fixture. A "*.txt" pattern must drop files of another extension at the top level. The recursive case with a pattern must still descend into a subfolder whose name does not match. A pattern on a missing folder must give an empty list. `GetDateList` with a pattern must return only the dates from matching names, still newest first. One case should also show that `FileNameList(dir, "*")` equals `FileNameList(dir)`.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for backslash-separated paths, existence checks, directory creation, file and
  * folder listing, deletion, and reading dates out of file names. The listing methods check the
- * folder with DirectoryExists first and return an empty list when it is missing. The recursive
- * FileList hands the non-recursive case to its one-argument overload and otherwise calls itself
- * for each subfolder. GetDateList reads names through FileNameList, then orders the parsed dates
- * with SortDate before formatting them.
+ * folder with DirectoryExists first and return an empty list when it is missing. FileList,
+ * FileNameList and GetDateList each have an overload that takes a file search pattern such as
+ * "*.log"; the overloads without one list every file. The recursive FileList hands the
+ * non-recursive case to its pattern overload and otherwise calls itself for each subfolder with
+ * the same pattern, while every subfolder is still visited. GetDateList reads names through
+ * FileNameList, then orders the parsed dates with SortDate before formatting them.
  */
 using System;
 using System.Collections.Generic;
@@ -147,23 +149,34 @@
         /// </summary>
         public static List<FileInfo> FileList(string DirectoryPath, bool Recursive) 
         {
+            return FileList(DirectoryPath, Recursive, "*");
+        }
+
+        /// <summary>
+        /// File list limited to files whose names match SearchPattern, for example "*.log". The
+        /// wildcards are those of DirectoryInfo.GetFiles, and "*" matches every file.
+        /// </summary>
+        public static List<FileInfo> FileList(string DirectoryPath, bool Recursive, string SearchPattern)
+        {
             try
             {
 
                 if (!Recursive)
                 {
-                    return FileList(DirectoryPath);
-                }
-
-                // Files of this folder come first, then each subfolder's files, depth-first, in
-                // the order GetDirectories gives. A missing folder yields an empty list. An
-                // unreadable subfolder throws, and the exception leaves the whole call.
+                    return FileList(DirectoryPath, SearchPattern);
+                }
+
+                // Matching files of this folder come first, then each subfolder's matching files,
+                // depth-first, in the order GetDirectories gives. The pattern filters files only,
+                // so every subfolder is still searched whatever its name. A missing folder yields
+                // an empty list. An unreadable subfolder throws, and the exception leaves the
+                // whole call.
                 List<FileInfo> ResultList = new List<FileInfo>();
                 if (DirectoryExists(DirectoryPath))
                 {
                     DirectoryInfo dinfo = new DirectoryInfo(DirectoryPath);
 
-                    FileInfo[] files = dinfo.GetFiles();
+                    FileInfo[] files = dinfo.GetFiles(SearchPattern);
 
                     foreach (FileInfo finfo in files)
                     {
@@ -173,7 +186,7 @@
                     DirectoryInfo[] DirList = dinfo.GetDirectories();
                     foreach (DirectoryInfo di in DirList)
                     {
-                        List<FileInfo> t = FileList(di.FullName, Recursive);
+                        List<FileInfo> t = FileList(di.FullName, Recursive, SearchPattern);
                         foreach (FileInfo fi in t)
                         {
                             ResultList.Add(fi);
@@ -221,6 +234,15 @@
 
         public static List<FileInfo> FileList(string DirectoryPath)
         {
+            return FileList(DirectoryPath, "*");
+        }
+
+        /// <summary>
+        /// Top-level files whose names match SearchPattern, with the wildcards of
+        /// DirectoryInfo.GetFiles.
+        /// </summary>
+        public static List<FileInfo> FileList(string DirectoryPath, string SearchPattern)
+        {
 
             try
             {
@@ -230,9 +252,9 @@
                 {
                     DirectoryInfo dinfo = new DirectoryInfo(DirectoryPath);
 
-                    // Only top-level files are listed. The local name hides the method name inside
-                    // this block.
-                    FileInfo[] FileList = dinfo.GetFiles();
+                    // Only matching top-level files are listed. The local name hides the method
+                    // name inside this block.
+                    FileInfo[] FileList = dinfo.GetFiles(SearchPattern);
 
                     foreach (FileInfo finfo in FileList)
                     {
@@ -253,6 +275,15 @@
 
         public static List<string> FileNameList(string DirectoryPath)
         {
+            return FileNameList(DirectoryPath, "*");
+        }
+
+        /// <summary>
+        /// Names of the top-level files that match SearchPattern, with the wildcards of
+        /// DirectoryInfo.GetFiles.
+        /// </summary>
+        public static List<string> FileNameList(string DirectoryPath, string SearchPattern)
+        {
 
             try
             {
@@ -262,7 +293,7 @@
                 {
                     DirectoryInfo dinfo = new DirectoryInfo(DirectoryPath);
 
-                    FileInfo[] FileList = dinfo.GetFiles();
+                    FileInfo[] FileList = dinfo.GetFiles(SearchPattern);
 
                     foreach (FileInfo finfo in FileList)
                     {
@@ -322,12 +353,21 @@
         /// </summary>
         public static List<string>  GetDateList(string DirectoryPath)
         {
+            return GetDateList(DirectoryPath, "*");
+        }
+
+        /// <summary>
+        /// Dates read only from the names of top-level files that match SearchPattern, for
+        /// example "*.log", with the wildcards of DirectoryInfo.GetFiles.
+        /// </summary>
+        public static List<string>  GetDateList(string DirectoryPath, string SearchPattern)
+        {
              try
             {
                  List<DateTime> dates = new List<DateTime>();
                 if (DirectoryExists(DirectoryPath))
                 {
-                    List<string> ResultList = FileNameList(DirectoryPath);
+                    List<string> ResultList = FileNameList(DirectoryPath, SearchPattern);
 
                     foreach (string str in ResultList)
                     {
